The text counter only works when the end value is at least the start value. If a caller asks it to count down, for example a score that drops from 100 to 0 or a time left that runs out, the label jumps straight to the end value on the first frame and the end event fires at once. Counting down should animate over the given time, just as counting up does. The green threshold tint should also make sense for such a run: it should go away once the value falls back to the threshold or below.

Right now `StartCounting` works out the speed as `(iTo - iFrom) / time`. For a downward range that is already a negative number, and `Update` adds `Time.deltaTime * _speed` to `_current`, so the value does move down. The direction is not the problem. The end test is. `Update` only checks `_current >= _to`, and the comment above it admits that with `iTo` below `iFrom` the test already holds on the first `Update`. So a run from 100 to 0 over 2 seconds gets speed -50. With a 0.02-second frame, `_current` is 99 after the first frame, 99 >= 0 is true, the label snaps to "0", `_roll` goes false and `EndTextCounting` fires. Nothing is animated.

The zero-time case has the same flaw. `StartCounting` sets the speed to `float.PositiveInfinity` when `time` is 0. That happens to end an upward run on the first frame, but it points the wrong way for a downward run. Once the end test follows the direction of the count, a positive infinity would drive `_current` away from a lower target and the run would never end.

My fix is to record the direction once, in `StartCounting`, as a new private `_countDown` flag set to `iTo < iFrom`. `Update` then picks its end test from it: `_current <= _to` when counting down and `_current >= _to` otherwise. Zero time becomes `float.NegativeInfinity` when counting down and stays `float.PositiveInfinity` otherwise. I could take the direction from the sign of `_speed` instead. But `ChangeTime` can recompute `_speed`, and a negative `time` passed there would flip the sign mid-run. The range given to `StartCounting` is the real statement of intent, so I take the direction from it. When `iTo` equals `iFrom` the flag is false, so the count keeps today's upward test and ends on the first frame, as now. `ChangeTime` itself needs no change. It already uses `(_to - _from) / time`, which is negative for a downward range, and its comment stays true.

The threshold tint is the other part that only makes sense upward. Today the label turns green once `_current > _threshold`, and the old color is only brought back by the next `StartCounting`. In a run from 200 to 0 with threshold 100, the label is green from the first frame and stays green down to 0. I add an else branch. When `_current` is no longer above `_threshold` and a pre-threshold color is saved, the branch puts that color back and clears `_preThresholdColor`. The upward case with a positive time is not affected: `_current` only grows there, so once it is above the threshold it never comes back. With the new branch, the 200 to 0 run is green down to just above 100. From the frame where `_current` reaches 100 or less, it shows its original color again.

Some edge cases. A value exactly at the threshold is not above it, so it counts as below and gets the original color back, which matches the strict `>` already in use. An upward range with a negative time still runs forever, as it does today, because the direction comes from the range. The only difference is that it can now drop its tint when it falls back to the threshold. The end snap still shows the exact `_to` through the formatter, in both directions, so overshoot past 0 on the last frame is never displayed. `PercentageFormatter` and `TimeFormatter` format the value they are given and need nothing new.

Callers are not affected. One fetches the component with `GetComponent<TextCounter>()`, another adds it and sets `_counterLabel` by name. Neither field name nor any public signature changes. Upward runs take exactly the same path as before.

Several comments go stale and need updating. The file header says the label is tinted once it passes the threshold and that counting stops on reaching the target. It should now describe both directions and the tint holding only while the value is above the threshold. The `StartCounting` summary gets a downward example, -50 per second for 100 to 0 over 2 seconds, and a note that zero time means infinite speed in the direction of the count. The comment above the end test must stop saying the test holds on the first frame for a downward range.

A test should pin down several things. A run from 100 to 0 over 2 seconds shows 99 after one 0.02-second frame and does not fire `EndTextCounting`. After 2 seconds of frames it shows "0" and fires the event exactly once. A zero-time downward run ends on the first frame. The threshold run from 200 to 0 is green above 100 and back to its original color at 100 and below. And 0 to 100 behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Counts a label's number from a start value to an end value over a given time, each frame showing
  * the rounded value through an optional IIntegerFormatter. StartCounting resets the run and sets
- * the rate. Update advances the value by frame time and tints the label green once it passes the
- * threshold. On reaching the target it shows the exact target, stops and raises EndTextCounting.
+ * the rate. The target may lie above or below the start value, so the label counts up or down.
+ * Update advances the value by frame time and tints the label green while it is above the
+ * threshold, restoring the old color once a count going down falls back to it. On reaching or
+ * passing the target it shows the exact target, stops and raises EndTextCounting.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
     private float _speed;
     private int _threshold;
     private IIntegerFormatter _formatter;
+    /// <summary>
+    /// True when the run counts from a higher value down to a lower one. Set by StartCounting from
+    /// the range, so the end test does not depend on the sign of the speed.
+    /// </summary>
+    private bool _countDown;
     /// <summary>
     /// Holds the label color from before the first green tint of a run, and is null while no tint
     /// has been applied. The next StartCounting restores it and clears it.
@@ -63,12 +70,14 @@
 
     /// <summary>
     /// Speed is (iTo - iFrom) / time per second; for example 0 to 100 over 2 seconds counts 50 per
-    /// second. Zero time gives an infinite speed, so counting ends on the first frame.
+    /// second, and 100 to 0 over 2 seconds counts down at -50 per second. Zero time gives an
+    /// infinite speed in the direction of the count, so counting ends on the first frame.
     /// </summary>
     public void StartCounting(int iFrom, int iTo, float time, int threshold, IIntegerFormatter formatter) {
         _formatter = formatter;
         _to = iTo;
         _from = iFrom;
+        _countDown = iTo < iFrom;
         _current = iFrom;
         _roll = true;
         _counterLabel.text = (_formatter == null) ? iFrom.ToString() : _formatter.Format(iFrom);
@@ -77,7 +86,11 @@
             _counterLabel.color = _preThresholdColor.Value;
             _preThresholdColor = null;
         }
-        _speed = (time != 0) ? (iTo - iFrom) / time : float.PositiveInfinity;
+        if (time != 0) {
+            _speed = (iTo - iFrom) / time;
+        } else {
+            _speed = _countDown ? float.NegativeInfinity : float.PositiveInfinity;
+        }
     }
 
     void Update() {
@@ -91,10 +104,15 @@
                     _preThresholdColor = _counterLabel.color;
                 }
                 _counterLabel.color = Color.green;
+            } else if (_preThresholdColor.HasValue) {
+                // A count going down falls back to the threshold, so the old color returns.
+                _counterLabel.color = _preThresholdColor.Value;
+                _preThresholdColor = null;
             }
-            // The end test only checks upward: the shown value snaps to _to once it is reached.
-            // With iTo below iFrom, the test already holds on the first Update.
-            if (_current >= _to) {
+            // The end test follows the direction of the count: the shown value snaps to _to once
+            // it is reached or passed, from below when counting up and from above when counting down.
+            bool reached = _countDown ? _current <= _to : _current >= _to;
+            if (reached) {
                 _counterLabel.text = (_formatter == null) ? _to.ToString() : _formatter.Format(_to);
                 _roll = false;
                 if (EndTextCounting != null) {
